GetEdgePairs decides whether its stored edge list is still good by looking only at the mesh edge count. Any change that keeps that count, such as flipping the diagonal between two triangles or pointing a face at a different vertex, returns the old pairs, so edges that no longer exist are reported and new ones are missing. The list should always describe the faces as they are when it is asked for, including after changes made in place. An unchanged mesh should still get the same array back, and pair order should stay as it is.

GetEdgePairs reuses edgePairs whenever it is non-null and its length equals edgeCount * 2. That proves only that the array has the right size. The pairs themselves come from the triangle indices, the face start values, the sign of the fourth quad index and the four edge ids per face in adjacency, and none of these is consulted before the early return.

Edge count is a weak stand-in for topology because many ordinary operations preserve it. An edge flip swaps one diagonal for another, and reassigning a corner of an isolated face swaps one vertex for another. Both leave the count alone and both change what the pairs should say. The component host constructs an EdgeBuilder from its context and keeps it in a field, so one builder probably lives across many such changes, and a stale answer lasts until the count happens to move.

Take two triangles, (0,1,2) and (0,2,3), with edge ids 0,1,2 and 2,3,4. There are five edges, and the walk writes (0,1), (1,2), (2,0), (2,3), (3,0). After a flip the faces are (0,1,3) and (1,2,3), with edge ids 0,1,2 and 3,4,1. The count is still five, so the present condition sees a length of ten, matches it, and returns the first list. It contains (2,0), which is gone, and lacks (1,3), which is new. With the faces compared first, the third value of the first face goes from 2 to 3, the cached pairs are discarded, and the walk gives (0,1), (1,3), (3,0), (1,2), (2,3).

A smaller case shows the same thing without any flip. A lone triangle (7,8,9) yields (7,8), (8,9), (9,7). If its last corner becomes 10, the edge ids and the count of three can stay exactly as they are, and today the caller still receives the pairs naming 9. It should receive (7,8), (8,10), (10,7). This case also tells me that comparing edge ids alone is not enough; the corner points have to be part of the comparison.

So the cache needs to remember what it was built from. What the walk consumes per face is small: four corner values and four edge ids. I keep those eight ints per face in faceRecords, refresh them at the start of every call, and drop edgePairs as soon as one value differs. The existing condition can then stay as it stands, because a null edgePairs already means that a build is due. The length test still earns its place, since it catches an edge count that changes while every recorded face stays the same.

I consider remembering references to the source arrays and comparing those instead. It is cheaper, but it misses arrays that are modified in place, and if any of the getters hands out a fresh array on each call the cache would never hit. Whether they do has to be checked elsewhere, and comparing values makes the answer irrelevant. A change counter on the mesh would be neater still, but it needs cooperation from every place that edits the mesh, which goes well beyond this class.

Dropping the cache altogether would also be correct, yet it would allocate a new array and a BitArray on every request and would give callers a different instance each time. Callers may probably rely on getting the same array back while nothing changes, for instance to skip an upload, so I want to keep that. The price of my choice is that a cache hit is no longer constant time: it makes one pass over the faces, comparing eight ints each, with no allocation when the face count is steady.

The reading of a face should exist in one place only. The rule that the corners start at three times the face's start value, and that a quad's fourth point sits at start + 5, would otherwise have to be written once for comparing and once for building, and the two could drift apart. I therefore move that reading into RecordFaces and let the building loop take its points and edge ids from faceRecords. The pairs are then built from exactly the values that were compared.

Triangles need a little care. A negative fourth quad index marks them, and I record that negative value unchanged, so the p3 < 0 test that closes the third edge back to p0 behaves as before. A triangle turning into a quad, or the reverse, shows up as a difference in the fourth value. The fourth edge id of a triangle is recorded too although nothing is written for it; if it ever changes by itself, the only cost is one needless rebuild with equal contents.

Order of events matters for safety. Record sets edgePairs to null in the same step in which it stores a differing value, so if reading a later face throws, the old pairs are not left looking valid beside half-updated records. When the number of faces changes, faceRecords is reallocated and edgePairs is dropped first, because a fresh array of zeros could otherwise appear to match a face whose values are zero. The array is still assigned to the field before the loop fills it, as today, and I leave that alone.

I also keep the sequence in which the mesh is queried: edge count first, then quad indices, face count, adjacency, triangle indices and face starts. Some of those calls may probably prepare data lazily, and there is no reason to disturb that. With zero faces the source arrays are never indexed, just as the present loop would not index them. The comments that say the count alone governs reuse become false, so they have to be reworded along with the code.

A test should pin down the flip example by asserting the second list after the faces change, and the lone triangle by asserting that 10 replaces 9, ideally by writing into the same arrays in place. It should assert that two calls on an untouched mesh return the same instance. A quad whose six triangle indices are 0,1,2,0,2,3 should still give (0,1), (1,2), (2,3), (3,0), which guards the moved reading of the fourth point.

@@ -3,7 +3,7 @@
  * triangle or quad face and writing each of its edges the first time that edge's id is seen. Each
  * face has four edge ids in the meshes adjacency array, and a bit array keyed by edge id stops
  * shared edges from being written twice. The result is cached in edgePairs and returned again
- * while the mesh edge count is unchanged.
+ * while the mesh edge count and the corners and edge ids of every face are unchanged.
  */
 using System.Collections;
 
@@ -17,9 +17,15 @@
         private ModelContext context;
         /// <summary>
         /// Cached result: entries 2k and 2k+1 are the two endpoints of the k-th edge written. It is
-        /// null until GetEdgePairs first runs.
+        /// null until GetEdgePairs first runs, and is dropped when a face differs from faceRecords.
         /// </summary>
         private int[] edgePairs;
+        /// <summary>
+        /// The faces edgePairs was built from, FaceRecordSize ints each: the four corner points
+        /// (the fourth is negative on a triangle), then the four edge ids.
+        /// </summary>
+        private int[] faceRecords;
+        private const int FaceRecordSize = 8;
 
         /// <summary>
         /// 构造器
@@ -37,45 +43,28 @@
         {
             ModelContext model = context;
             int edgeCount = model.host.meshes.GetEdgeCount();
-            // The cache is reused only while its length still equals twice the current edge count.
-            // Any other edge count rebuilds the whole array.
+            // RecordFaces drops the cache when any face has changed, so an edge flip that keeps the
+            // edge count still rebuilds. The length check covers a change of the edge count alone.
+            int faceCount = RecordFaces(model);
             if (edgePairs != null && edgePairs.Length == edgeCount * 2)
             {
                 return edgePairs;
             }
 
             edgePairs = new int[edgeCount * 2];
-            int[] faceIndices = model.host.curves.GetQuadIndices();
-            int faceCount = model.host.curves.GetFaceCount();
-            int[] faceEdges = model.host.meshes.adjacency;
-            int[] triangles = model.host.curves.GetTriangleIndices();
-            uint[] faceStarts = model.host.curves.GetFaceTriangleStart();
             int count = 0;
             BitArray visited = new BitArray(edgeCount, false);
             for (int face = 0; face < faceCount; face++)
             {
-                int offset = face * 4;
-                int p0;
-                int p1;
-                int p2;
-                int p3 = faceIndices[offset + 3];
-                // Face points are read from the triangle indices, beginning at three times the
-                // face's start value.
-                int start = (int)faceStarts[face] * 3;
-                p0 = triangles[start];
-                p1 = triangles[start + 1];
-                p2 = triangles[start + 2];
-                // A negative fourth quad index marks a triangle. For a quad, the fourth point is
-                // read at start + 5, the last of the three indices that follow the first three.
-                if (p3 >= 0)
-                {
-                    p3 = triangles[start + 5];
-                }
-
-                int e0 = faceEdges[offset];
-                int e1 = faceEdges[offset + 1];
-                int e2 = faceEdges[offset + 2];
-                int e3 = faceEdges[offset + 3];
+                int offset = face * FaceRecordSize;
+                int p0 = faceRecords[offset];
+                int p1 = faceRecords[offset + 1];
+                int p2 = faceRecords[offset + 2];
+                int p3 = faceRecords[offset + 3];
+                int e0 = faceRecords[offset + 4];
+                int e1 = faceRecords[offset + 5];
+                int e2 = faceRecords[offset + 6];
+                int e3 = faceRecords[offset + 7];
                 // Edges run round the face as p0-p1, p1-p2, p2-p3 and p3-p0. On a triangle the
                 // third edge closes back to p0 and no fourth edge is written. Example: triangle
                 // (7,8,9) with no edges seen yet writes (7,8), (8,9), (9,7).
@@ -114,5 +103,54 @@
 
             return edgePairs;
         }
+
+        /// <summary>
+        /// Brings faceRecords up to date with the mesh and returns the face count. edgePairs is
+        /// dropped if any face differs from its record.
+        /// </summary>
+        private int RecordFaces(ModelContext model)
+        {
+            int[] faceIndices = model.host.curves.GetQuadIndices();
+            int faceCount = model.host.curves.GetFaceCount();
+            int[] faceEdges = model.host.meshes.adjacency;
+            int[] triangles = model.host.curves.GetTriangleIndices();
+            uint[] faceStarts = model.host.curves.GetFaceTriangleStart();
+            if (faceRecords == null || faceRecords.Length != faceCount * FaceRecordSize)
+            {
+                edgePairs = null;
+                faceRecords = new int[faceCount * FaceRecordSize];
+            }
+
+            for (int face = 0; face < faceCount; face++)
+            {
+                int offset = face * 4;
+                int record = face * FaceRecordSize;
+                // Face points are read from the triangle indices, beginning at three times the
+                // face's start value.
+                int start = (int)faceStarts[face] * 3;
+                Record(record, triangles[start]);
+                Record(record + 1, triangles[start + 1]);
+                Record(record + 2, triangles[start + 2]);
+                // A negative fourth quad index marks a triangle. For a quad, the fourth point is
+                // read at start + 5, the last of the three indices that follow the first three.
+                int p3 = faceIndices[offset + 3];
+                Record(record + 3, (p3 < 0) ? p3 : triangles[start + 5]);
+                for (int i = 0; i < 4; i++)
+                {
+                    Record(record + 4 + i, faceEdges[offset + i]);
+                }
+            }
+
+            return faceCount;
+        }
+
+        private void Record(int index, int value)
+        {
+            if (faceRecords[index] != value)
+            {
+                edgePairs = null;
+                faceRecords[index] = value;
+            }
+        }
     }
 }
